Once an SNMPValues has been filled, a later response carrying a variable whose Id it has not met only produces an error log line, so agents whose set of variables grows never get the extra ones as values. Callers should be able to opt in, per instance, to having such variables picked up on refresh. Without opting in, behaviour must stay exactly as it is now.

UpdateWith on SNMPValues has two modes. When SnmpValues is empty it creates one SNMPValue per variable in response order. Once there is at least one value, it looks each incoming variable up by Id, updates the match, and logs an error for anything unmatched. The set of values is therefore frozen by the first good response. Meanwhile _variables is replaced with the whole response, so the raw collection can hold a variable that SnmpValues has no entry for.

Freezing is reasonable for a fixed list of ids, and some callers probably depend on it: the product info value turns SnmpValues into an array, which suggests it reads by position. So I don't want to change the default. A boolean property on the instance, AddNewVariables, false unless set, lets the owner of a growing set ask for the other behaviour. A caller could clear SnmpValues before every refresh to force a new first fill, but that throws away the existing SNMPValue objects, and anyone holding one would stop seeing updates.

Take a list holding ids A and B, and a response holding A and C. Today A is updated, index 1 is logged as an error, and the list stays A, B. With the property left false the result is the same, log line included. With it true, A is updated and C is appended, giving A, B, C with no error logged. I append rather than insert at the response position, so values already in the list keep their index. A first response of A and B on an empty list gives A, B in either setting.

B is absent from that second response and simply keeps its last value, as it does now. Dropping values that vanish is a separate question, and I leave it alone. If a new id appears twice in one response, the lookup runs against the live list, so the second occurrence should find the value just appended and update it rather than add another. That relies on UpdateWith(Variable) storing the variable on the SNMPValue, which the existing Id matching after a first fill already needs. The return value does not change: a response with variables still yields true whether or not some were unmatched.

Creating a value from a variable is now needed in two branches, so I move those three statements into a small private AddValue method that both use. The comment above the matching loop says unmatched variables are logged rather than added, which is only true by default from here on, so it has to be reworded. Tests should pin the A, B then A, C case with the property off and on, check that A remains the same object in both, and cover the repeated new id.

@@ -43,6 +43,22 @@
             set { _snmpValues = value; }
         }
 
+        /// <summary>
+        /// When true, a variable whose Id matches no existing value is appended to SnmpValues on
+        /// a later UpdateWith. When false, the default, it is only logged as an error. Values
+        /// missing from a response are kept in both cases.
+        /// </summary>
+        public bool AddNewVariables { get; set; }
+
+        /// <summary>
+        /// Appends a new SNMPValue, so the values already in the list keep their positions.
+        /// </summary>
+        void AddValue(Variable variable) {
+            SNMPValue value = new SNMPValue();
+            value.UpdateWith(variable);
+            SnmpValues.Add(value);
+        }
+
         public VariableCollection RetrieveVariables() {
             return _variables;
         }
@@ -56,14 +72,17 @@
                 ResponseMessage response = new_info as ResponseMessage;
                 if (response.Variables != null && response.Variables.Count > 0) {
                     _variables = response.Variables;
-                    // Once values exist, incoming variables are matched by Id, and unmatched ones
-                    // are logged rather than added. For example, existing ids A and B with a
-                    // response holding A and C updates A and logs index 1.
+                    // Once values exist, incoming variables are matched by Id. Unmatched ones are
+                    // appended if AddNewVariables is set and logged otherwise. For example,
+                    // existing ids A and B with a response holding A and C updates A, then either
+                    // appends C or logs index 1.
                     if (SnmpValues.Count > 0) {
                         for (int index = 0; index < _variables.Count; index++) {
                             SNMPValue existingValue = SnmpValues.FirstOrDefault(v => v.Variable.Id == _variables[index].Id);
                             if (existingValue != null) {
                                 existingValue.UpdateWith(_variables[index]);
+                            } else if (AddNewVariables) {
+                                AddValue(_variables[index]);
                             } else {
                                 _log.ErrorFormat("There is no existing SNMPValue in my SNMPValues for this index of variable:{0}", index);
                             }
@@ -72,10 +91,7 @@
                         // On the first fill, one SNMPValue is created per variable, in response
                         // order.
                         for (int i = 0; i < _variables.Count; i++) {
-                            //not already existing, create new SNMP values & add to list
-                            SNMPValue value = new SNMPValue();
-                            value.UpdateWith(_variables[i]);
-                            SnmpValues.Add(value);
+                            AddValue(_variables[i]);
                         }
                     }
                 } else {
